The step that loads the user's department/group ids, stops when none come back and wraps them in parentheses for an IN clause is written out four times: in all three GetRightCount overloads and in GetVisibleCatoLog. The copies are already drifting, since only two carry a comment. Any change to how the ids are loaded or wrapped has to be repeated in each place, and a missed copy would quietly produce different SQL. This sequence should live in one place that every counting and listing method uses. Results, return values and error messages must stay exactly as they are.

Each of the three GetRightCount overloads opens with the same six lines. If `_DeptGroupUserSQL` is empty, it calls `GetDeptGroupUserSQL()`. If the field is still empty, it returns -1. Otherwise it rewrites the field as "(" + field + ")". GetVisibleCatoLog repeats the sequence, but on failure it returns the message "获取用户所属部门组时发生错误！" instead of -1. The shared logic is a single decision: make sure the cache holds a parenthesised id list, or report that no ids could be loaded. Only the way each caller reports that failure differs.

Given that, the natural helper is a private method that does the load and the wrap and returns a bool. Each method then asks one question: the three overloads write `if(!EnsureDeptGroupUserSQL()) return -1;`, and GetVisibleCatoLog keeps its own message on the false branch. The helper cannot return -1 or a message itself, because the two kinds of caller use different return types. A bool keeps each caller's reporting in the caller's hands.

I am deliberately not moving the wrapping into `GetDeptGroupUserSQL`. That method is public and callers rely on the bare form. After calling it, the user's ids are expected to read back as "900001,900002,900006" from `DeptGroupUserSQL`, without parentheses. Wrapping inside it would change that visible result. GetBusyTemplateRightIndex also fills the cache, but it takes the node list from CRightInfo, adds the parentheses itself and has no failure branch. It is a different sequence, so it stays as it is.

The try/catch that runs the count query is also repeated across the overloads. Folding it in as well would roughly double the size of the change and mix two concerns. The id-loading guard is the part the class comment describes as shared behaviour, so I limit this step to that.

Behaviour must not change on any path. Start with an empty cache where `GetDeptGroupUserSQL` yields "7,9". Today the field becomes "(7,9)" and the query ends with "duixiangbiaoshi in (7,9)". With the helper, the field becomes "(7,9)" and the helper returns true, so the SQL text is identical. Now take an empty cache where the DataSet is null or has no rows. Today the field stays "" and the overload returns -1 before any query runs, or GetVisibleCatoLog returns its message. With the helper, the field stays "", the helper returns false and the same -1 or message is returned. A second call with a filled cache skips the block today. The helper likewise leaves a non-empty field untouched, so there is no double wrapping.

There is one quirk that the helper inherits rather than fixes. If the cache was filled bare, through the public setter or a direct call to `GetDeptGroupUserSQL`, it is non-empty, so the helper returns true without wrapping it. The query then splices "7,9" after IN without parentheses, exactly as it does today. Changing that would alter results for current callers, which a refactor must not do. Keeping the check in one place does make it easier to address later. The helper's doc comment states the behaviour plainly so nobody assumes it always wraps.

The comments follow the code. The comment "Without ids no IN list can be formed…" moves into the helper and is reworded to say callers stop before querying, since the helper itself does not return -1. The GetVisibleCatoLog comment about returning a message instead of -1 is still accurate and stays next to its call. The class-level comment still holds: the query methods fill the cache on first use and wrap it. The field comment about "(7,9)" also still holds. `li` is still declared and used later in each overload, so those lines stay.

Tests should pin down the unchanged surface. Each GetRightCount overload should return -1 when no ids load, and GetVisibleCatoLog should return the exact error text with an empty out list. After a successful count, `InnerSQL` should contain the parenthesised list, and a second count should not produce "((" in the query. The existing checks on the Is... helpers and on the bare `DeptGroupUserSQL` after `GetDeptGroupUserSQL()` should pass unchanged.

@@ -187,6 +187,23 @@
 		}
 
 		/// <summary>
+		/// Makes sure _DeptGroupUserSQL is ready for an IN clause. An empty cache is loaded through
+		/// GetDeptGroupUserSQL and wrapped in parentheses; a non-empty cache is used as it stands.
+		/// Returns false when no ids load, leaving the field empty.
+		/// </summary>
+		private bool EnsureDeptGroupUserSQL()
+		{
+			if(_DeptGroupUserSQL == "")
+			{
+				GetDeptGroupUserSQL();
+				// Without ids no IN list can be formed, so callers stop before querying.
+				if(_DeptGroupUserSQL == "") return false;
+				_DeptGroupUserSQL = "(" + _DeptGroupUserSQL + ")";
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Counts G_QuanXian rows that meet four conditions: the row is in the named category,
 		/// shifoushengxiao is '1', the row belongs to one of the user's ids, and its date window
 		/// covers today. Returns -1 when no ids load or the query fails.
@@ -194,13 +211,7 @@
 		public int GetRightCount(string asQuanXianFenLeiMingCheng)
 		{
 			int li = -1;
-			if(_DeptGroupUserSQL == "")
-			{
-				GetDeptGroupUserSQL();
-				// Without ids no IN list can be formed, so the method returns -1 before querying.
-				if(_DeptGroupUserSQL == "") return -1;
-				_DeptGroupUserSQL = "(" + _DeptGroupUserSQL + ")";
-			}
+			if(!EnsureDeptGroupUserSQL()) return -1;
 			// Doubling single quotes keeps a name that contains ' inside the SQL string literal.
 			string lsMingCheng = asQuanXianFenLeiMingCheng == null ? null : asQuanXianFenLeiMingCheng.Replace("'", "''");
 			_InnerSQL = "select Count(HangBiaoShi) from G_QuanXian where quanxianbiaoshi in " + 
@@ -235,12 +246,7 @@
 		public int GetRightCount(string asQuanXianFenLeiBiaoShis, string asFilter)
 		{
 			int li = -1;
-			if(_DeptGroupUserSQL == "")
-			{
-				GetDeptGroupUserSQL();
-				if(_DeptGroupUserSQL == "") return -1;
-				_DeptGroupUserSQL = "(" + _DeptGroupUserSQL + ")";
-			}
+			if(!EnsureDeptGroupUserSQL()) return -1;
             string ls = asQuanXianFenLeiBiaoShis.TrimStart('(').TrimEnd(')');
             ls = ls.Replace("；", ",").Replace(";", ",").Replace("，", ",");
             ls = ls.Trim(',');
@@ -278,12 +284,7 @@
 		public int GetRightCount(long alDuiXiangBiaoShi, int aiDuiXiangLeiXing, int aiQuanXianSuoYin)
 		{
 			int li = -1;
-			if(_DeptGroupUserSQL == "")
-			{
-				GetDeptGroupUserSQL();
-				if(_DeptGroupUserSQL == "") return -1;
-				_DeptGroupUserSQL = "(" + _DeptGroupUserSQL + ")";
-			}
+			if(!EnsureDeptGroupUserSQL()) return -1;
 			_InnerSQL = "Select Count(HangBiaoShi) From G_QuanXianSheZhi Where QuanXianSuoYin=" + aiQuanXianSuoYin.ToString();
 			_InnerSQL = _InnerSQL + " And DuiXiangLeiXing=" + aiDuiXiangLeiXing.ToString();
 			_InnerSQL = _InnerSQL + " And DuiXiangBiaoShi=" + alDuiXiangBiaoShi.ToString();
@@ -312,14 +313,9 @@
 		{
 			string ls = "";
 			asDuiXiangBiaoShis = "";
-			if(_DeptGroupUserSQL == "")
-			{
-				GetDeptGroupUserSQL();
-				// Because the return value carries errors here, missing ids produce a message
-				// instead of -1.
-				if(_DeptGroupUserSQL == "") return "获取用户所属部门组时发生错误！";
-				_DeptGroupUserSQL = "(" + _DeptGroupUserSQL + ")";
-			}
+			// Because the return value carries errors here, missing ids produce a message
+			// instead of -1.
+			if(!EnsureDeptGroupUserSQL()) return "获取用户所属部门组时发生错误！";
 			_InnerSQL = "Select YiJiFenLeiBiaoShi,ErJiFenLeiBiaoShi,SanJiFenLeiBiaoShi,SiJiFenLeiBiaoShi,WuJiFenLeiBiaoShi,LiuJiFenLeiBiaoShi From G_WenJianZhongLei ";
 			_InnerSQL = _InnerSQL + " Where XianShi=1 And BiaoShi In (";
 			_InnerSQL = _InnerSQL + "Select DuiXiangBiaoShi From G_QuanXianSheZhi Where DuiXiangLeiXing=1 And CaoZuoDuiXiangBiaoShi in " + _DeptGroupUserSQL;
